The layout tab rows use fixed pixel distances for the indentation, the space before the checkbox or radio glyph, the gap between glyph and text, and the cursor tolerance when clicking a glyph. On a display scaled above 100% these distances do not grow, so nesting is hard to see, text sits close to its glyph, and the clickable area feels tighter. These distances should follow the current DPI of the list box, also after its window moves to a monitor with another scale. Painted and clickable glyphs must still line up, and rows at 96 DPI must look and behave as today.

The renderer works out every horizontal distance of a row in raw device pixels. GetDrawRect multiplies a step count by DefaultMargin, which is 12. GetCheckBoxRect adds a literal 8 before the glyph, GetTextRect adds a literal 10 after it, and IsMouseInCheckBox tests a 5 by 5 box at the cursor. None of these four numbers takes the DPI into account, so they have their intended visual size only at 96 DPI.

The glyph itself is different. Its size comes from CheckBoxRenderer.GetGlyphSize, which measures with the Graphics object, so the platform probably already returns a larger glyph on a scaled display. The row height comes from itemBounds, and the list box decides that. The result is a row whose glyph and height can grow while its indentation and gaps stay where they were. That mismatch is what I want to remove.

A concrete row shows the effect. I take a checkbox row at 192 DPI with bounds at Left 0, Top 0, Width 400 and Height 40, no extra indentation, and I assume a glyph of 26 by 26. Under the present code the offset is 2 times 12, so the drawing rectangle starts at 24 and is 376 wide. The glyph starts at 32 and ends at 58, and the text starts at 68 with a width of 332.

With scaled distances the margin step becomes 24, the inset before the glyph becomes 16 and the gap after it becomes 20. The content then starts at 48 and is 352 wide, the glyph runs from 64 to 90, and the text starts at 110 with a width of 290. The vertical position does not move: the glyph top is (40 - 26) / 2, which is 7 both before and after.

The same row at 96 DPI is the control case. With a width of 200, a height of 20 and a glyph of 13 by 13, the present code puts the glyph at 32 with a top of 3, and the text at 55 with a width of 145. The new code gives exactly these values, because scaling by a factor of one returns 12, 8 and 10 unchanged. The 192 DPI values for the text, 110 and 290, are exactly twice these, which is what a user expects from a 200% display.

For the scale factor I use LogicalToDeviceUnits on the list box. The alternative that the code itself suggests is DpiX of the Graphics, since both entry points already receive one. I prefer the control for two reasons. It knows the DPI of its own window, which matters in a per-monitor aware process, and IsMouseInCheckBox has no Graphics at all. If I used DpiX, I would have to pass it through the whole glyph state code just for the cursor box.

I do not compute the scaled values in the constructor. The renderer keeps a reference to its list box for as long as it lives, and the window can move to a monitor with another scale during that time. Values stored once would then be wrong until the renderer is created again. The conversion is a multiplication and a rounding, so doing it for every row that is drawn or clicked costs next to nothing.

Painting and clicking have to keep agreeing. Today OnMouseDown and DrawItemCore each call GetDrawRect and then GetCheckBoxRect, and drawing also calls GetTextRect. Each caller therefore repeats the order in which these rectangles depend on each other. As I am changing the arithmetic in all three helpers anyway, I replace them with one GetRowLayout method that returns the glyph and text rectangles together. Both paths then share one calculation, and a distance cannot be scaled in one of them and forgotten in the other.

The result is a small private struct, RowLayout, with GlyphRect and TextRect. A tuple would work too, but two rectangles of the same type are easy to swap, and the struct gives me a place to say that GlyphRect is empty for rows without a glyph. Such rows are text-only rows and headers. They return early and use the whole content rectangle for text, as GetTextRect does today when drawCheckbox is false. They also no longer measure a glyph that nobody draws.

Rounding needs a decision at fractional scales. I scale one margin step and then multiply it by the step count, instead of scaling the total offset. Every nesting level is then equally wide, even when 12 does not scale to a whole number of pixels. The step count itself, two for rows with a glyph, one for the others, plus extraIndentation, does not change. The extraIndentation argument remains a number of steps, so code that creates the renderer needs no change.

The cursor box deserves care. It starts at the cursor and extends to the right and downwards, so its tolerance helps only when the pointer is slightly to the left of the glyph or above it. I keep that shape and scale only its size, to 10 by 10 at 192 DPI. If I take the glyph rectangle itself as the target, a glyph at 32 is hit today from x = 28 at 96 DPI, and at 192 DPI a glyph at 64 is hit from x = 55. Centring the box would change which clicks count at 96 DPI, and that is a separate question.

Because IsMouseInCheckBox reads the size from the list box itself, its signature can stay as it is. The code that derives hover states and calls it with a rectangle needs no change, so the hover highlight and the click test use the same scaled tolerance. The narrowing through GetRadioRectangleFromClientRectangle and GetCheckBoxRectangleFromClientRectangle also stays. Whether these helpers assume a fixed glyph size still has to be checked on a scaled display, but they receive a rectangle of the same size as before.

Several comments would become false and have to change with the code. The header comment names GetDrawRect and GetCheckBoxRect as the shared layout, the summary of DefaultMargin refers to GetDrawRect, the summary of extraIndentation promises a fixed number of pixels, and the note in IsMouseInCheckBox describes a 5x5 box. I also give the literals 8, 10 and 5 names next to DefaultMargin, and each summary states that the value applies at 96 DPI. Without that, the next reader cannot tell logical from device pixels.

A test should pin down both scales. At 96 DPI the glyph and text rectangles should equal the present values for a row with a glyph and for a row without one, with extraIndentation at 0 and at 1. At 192 DPI the offsets should double, so a text-only row without extra indentation moves from 12 to 24. A manual check should click a radio and a checkbox glyph on a scaled monitor, and then drag the window to a monitor with another scale, to confirm that the painted glyph is still the one that reacts.

@@ -1,9 +1,10 @@
 /*
  * Draws player-layout tab rows by itself, without wrapping another renderer, and toggles their
  * checkbox or radio glyph on mouse-down. OnDrawItem ignores the passed item and reads Items[index]
- * from the list box. Draw and hit-test compute the same layout through GetDrawRect and
- * GetCheckBoxRect, so the clickable glyph lines up with the painted one. Hover state comes from
- * the live cursor position, not from event coordinates.
+ * from the list box. Draw and hit-test take their rectangles from the same GetRowLayout method, so
+ * the clickable glyph lines up with the painted one. Layout distances are stated for 96 DPI and
+ * scaled to the current DPI of the list box whenever a row is laid out. Hover state comes from the
+ * live cursor position, not from event coordinates.
  */
 using System.Linq;
 using Zaldaren.Drawing;
@@ -23,12 +24,26 @@
 internal sealed class LegacyRenderer : IPlayerLayoutTabListItemRenderer
 {
     /// <summary>
-    /// Unit of horizontal indentation, multiplied by the step count in GetDrawRect.
+    /// Unit of horizontal indentation in pixels at 96 DPI, multiplied by the step count in
+    /// GetRowLayout.
     /// </summary>
     private const int DefaultMargin = 12;
+    /// <summary>
+    /// Space between the indented left edge of a row and its glyph, in pixels at 96 DPI.
+    /// </summary>
+    private const int GlyphInset = 8;
+    /// <summary>
+    /// Space between the glyph and the text that follows it, in pixels at 96 DPI.
+    /// </summary>
+    private const int GlyphTextGap = 10;
+    /// <summary>
+    /// Edge length of the square at the cursor that is tested against the glyph, in pixels at
+    /// 96 DPI.
+    /// </summary>
+    private const int CursorHitSize = 5;
     private readonly ListBox listBox;
     /// <summary>
-    /// Extra indentation steps added to every row, each worth DefaultMargin pixels.
+    /// Extra indentation steps added to every row, each worth DefaultMargin pixels at 96 DPI.
     /// </summary>
     private readonly int extraIndentation;
     /// <summary>
@@ -92,11 +107,10 @@
             return;
         }
 
-        // Always uses the checkbox layout, because only rows that draw a checkbox get past the
+        // Always uses the layout with a glyph, because only rows that draw a glyph get past the
         // guard above.
-        var drawingRect = GetDrawRect(itemBounds, true);
-        var checkBoxRect = GetCheckBoxRect(g, drawingRect);
-        if (IsMouseInCheckBox(checkBoxRect))
+        var layout = GetRowLayout(g, itemBounds, true);
+        if (IsMouseInCheckBox(layout.GlyphRect))
         {
             item.Checked = !item.Checked;
             listBox.Invalidate();
@@ -150,22 +164,19 @@
                 }
             }
 
-            // Text-only rows get one margin step less indentation than checkbox rows.
-            var drawingRect = GetDrawRect(itemBounds, shouldDrawCheckbox);
-            var checkBoxRect = GetCheckBoxRect(graphics, drawingRect);
-            var textRect = GetTextRect(shouldDrawCheckbox, checkBoxRect, drawingRect);
+            var layout = GetRowLayout(graphics, itemBounds, shouldDrawCheckbox);
 
             var textColor = drawingSelectedItem
                 ? MetroTheme.ColorTable.ButtonTextColor
                 : MetroTheme.ColorTable.LabelTextColor;
 
-            RenderItemText(graphics, textRect, font, fontStyle, textColor, item);
+            RenderItemText(graphics, layout.TextRect, font, fontStyle, textColor, item);
 
             // The tabItem dereference is safe here because shouldDrawCheckbox already requires a
             // non-null tab item.
             if (shouldDrawCheckbox)
             {
-                DrawCheckBox(graphics, checkBoxRect, tabItem.Checked, tabItem.Enabled);
+                DrawCheckBox(graphics, layout.GlyphRect, tabItem.Checked, tabItem.Enabled);
             }
         }
     }
@@ -194,38 +205,50 @@
         ObjectComboDrawing.DrawText(graphics, textToRender, hint, font, fontStyle, textColor, textRect);
     }
 
-    private Rectangle GetDrawRect(Rectangle itemBounds, bool drawCheckbox)
-    {
-        // Example: a checkbox row with extraIndentation 1 gives (2 + 1) * 12 = 36, so bounds at
-        // Left 0 and Width 200 become Left 36 and Width 164. A text row with no extra indentation
-        // is offset by only 12.
-        var offset = ((drawCheckbox ? 2 : 1) + extraIndentation) * DefaultMargin;
-        return new Rectangle(itemBounds.Left + offset, itemBounds.Top, itemBounds.Width - offset, itemBounds.Height);
-    }
-
-    private Rectangle GetTextRect(bool drawCheckbox, Rectangle checkBoxRect, Rectangle itemRect)
-    {
-        if (!drawCheckbox)
-        {
-            return itemRect;
-        }
-
-        // Left is absolute, so the width runs from it to the absolute right edge of itemRect.
-        var left = checkBoxRect.Right + 10;
-        // Example: a checkbox Right of 70 gives left 80, and with an itemRect Right of 200 the
-        // width is 120.
-        var width = itemRect.Right - left;
-        return new Rectangle(left, itemRect.Y, width, itemRect.Height);
-    }
-
-    private Rectangle GetCheckBoxRect(Graphics graphics, Rectangle drawRect)
-    {
-        var imageSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
-        var left = drawRect.Left + 8;
+    /// <summary>
+    /// Computes the glyph and text rectangles of one row. Drawing and hit testing both use this
+    /// method, so they agree at every DPI.
+    /// </summary>
+    /// <param name="graphics">The graphics used to measure the glyph.</param>
+    /// <param name="itemBounds">The bounds of the whole row.</param>
+    /// <param name="hasGlyph">Whether the row shows a checkbox or radio glyph.</param>
+    private RowLayout GetRowLayout(Graphics graphics, Rectangle itemBounds, bool hasGlyph)
+    {
+        // Rows without a glyph get one margin step less indentation than rows with one. A single
+        // step is scaled before the multiplication, so all steps are equally wide after rounding.
+        // Example: a glyph row with extraIndentation 1 has 2 + 1 = 3 steps. That is 36 pixels at
+        // 96 DPI and 72 pixels at 192 DPI.
+        var steps = (hasGlyph ? 2 : 1) + extraIndentation;
+        var offset = steps * ScaleToDevice(DefaultMargin);
+        var contentRect = new Rectangle(itemBounds.Left + offset, itemBounds.Top, itemBounds.Width - offset, itemBounds.Height);
+
+        if (!hasGlyph)
+        {
+            return new RowLayout(Rectangle.Empty, contentRect);
+        }
+
+        // The glyph size is measured in device pixels already and must not be scaled again.
+        var glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+        var glyphLeft = contentRect.Left + ScaleToDevice(GlyphInset);
         // Centers the glyph vertically. Example: height 20 and glyph height 13 give top + 3, since
         // integer division truncates 3.5.
-        var top = drawRect.Top + (drawRect.Height - imageSize.Height) / 2;
-        return new Rectangle(left, top, imageSize.Width, imageSize.Height);
+        var glyphTop = contentRect.Top + (contentRect.Height - glyphSize.Height) / 2;
+        var glyphRect = new Rectangle(glyphLeft, glyphTop, glyphSize.Width, glyphSize.Height);
+
+        // The left edge is absolute, so the width runs from it to the absolute right edge of the
+        // content. Example at 96 DPI: a glyph Right of 70 gives 80, and with a content Right of
+        // 200 the width is 120.
+        var textLeft = glyphRect.Right + ScaleToDevice(GlyphTextGap);
+        var textRect = new Rectangle(textLeft, contentRect.Top, contentRect.Right - textLeft, contentRect.Height);
+
+        return new RowLayout(glyphRect, textRect);
+    }
+
+    private int ScaleToDevice(int logicalPixels)
+    {
+        // The list box is asked every time, because its DPI can change when the window moves to
+        // a monitor with another scale.
+        return listBox.LogicalToDeviceUnits(logicalPixels);
     }
 
     private void DrawCheckBox(Graphics graphics, Rectangle checkBoxRect, bool isChecked, bool isEnabled)
@@ -285,10 +308,38 @@
         if (user32.WindowFromPoint(pointFromLastMouseMove) != Handle) {return false;}
         user32.ScreenToClient(Handle, ref pointFromLastMouseMove);
 
-        // The rectangle is narrowed again through MetroRenderer's radio or checkbox helper. A 5x5
-        // box at the cursor then counts as a hit if it overlaps the result, giving a few pixels of
-        // tolerance.
+        // The rectangle is narrowed again through MetroRenderer's radio or checkbox helper. A small
+        // square at the cursor then counts as a hit if it overlaps the result. The square is scaled
+        // like the row layout, so the tolerance looks the same at every DPI.
         var checkBoxRectangle = isRadioBox ? MetroRenderer.GetRadioRectangleFromClientRectangle(rect) : MetroRenderer.GetCheckBoxRectangleFromClientRectangle(rect, System.Drawing.ContentAlignment.MiddleLeft);
-        return checkBoxRectangle.IntersectsWith(new Rectangle(pointFromLastMouseMove.X, pointFromLastMouseMove.Y, 5, 5));
+        var hitSize = ScaleToDevice(CursorHitSize);
+        return checkBoxRectangle.IntersectsWith(new Rectangle(pointFromLastMouseMove.X, pointFromLastMouseMove.Y, hitSize, hitSize));
+    }
+
+    /// <summary>
+    /// The rectangles of one row, in device pixels.
+    /// </summary>
+    private readonly struct RowLayout
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RowLayout"/> struct.
+        /// </summary>
+        /// <param name="glyphRect">The glyph rectangle.</param>
+        /// <param name="textRect">The text rectangle.</param>
+        internal RowLayout(Rectangle glyphRect, Rectangle textRect)
+        {
+            GlyphRect = glyphRect;
+            TextRect = textRect;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the checkbox or radio glyph. It is empty for rows without a glyph.
+        /// </summary>
+        internal Rectangle GlyphRect { get; }
+
+        /// <summary>
+        /// Gets the rectangle that is available for the text of the row.
+        /// </summary>
+        internal Rectangle TextRect { get; }
     }
 }
